An ordered URL reference stores its download count, last download time, invalid access count, time of first invalid access and temporary suspension, but offers only raw values. Whoever handles a download must update the matching values together, and must know that an untouched invalid access count is Int32.MinValue, not 0. The link itself should be able to record a download, record an invalid attempt, tell whether any invalid attempts are on record, clear them, and be suspended and resumed, with related values always agreeing. Saving stays with the caller, and existing properties and starting values stay unchanged.

The link carries several values that only make sense in pairs. DownloadCount belongs with LastDownload, InvalidAccessCount belongs with FirstInvalidAccess, and TempSuspended belongs with TempSuspendedOn. Today each of them is an independent property whose setter passes the new value through SetAttrribute into its own field. Nothing in the setters for DownloadCount or LastDownload touches the other half of the pair, so a caller who updates one and forgets the other leaves a row that contradicts itself.

The invalid access count has a further trap. The attribute field starts at Int32.MinValue, while DownloadCount starts at 0, and the comment inside DownloadCount says so outright. The natural statement for counting, reading the value and adding one, is right for downloads and wrong for invalid attempts. Every caller has to remember that difference, and nothing in the type Int32 reminds them.

With concrete values, take a new link and three invalid attempts. Adding one each time through the present property gives -2147483647, then -2147483646, then -2147483645. Any comparison against a small positive limit stays false for a practically endless time. With RecordInvalidAccess the same three attempts give 1, 2 and 3, and each call returns the number it has just stored, so the caller can compare it straight away.

One obvious alternative is to start the field at 0 instead. I decide against that. Int32.MinValue is probably the marker the data layer uses for an empty column, and rows already stored may come back with it, so the counting code would have to cope with it anyway. Changing the starting value would also alter what a new link writes on its first save. Leaving the field alone and interpreting it in one place is the smaller and safer step.

Another alternative is to hide the marker in the InvalidAccessCount getter and return 0 there. That changes what existing readers get, and somebody may test for the marker on purpose. I prefer a separate question, HasInvalidAccesses, which is true only when the count is above 0. Both Int32.MinValue and 0 then mean that there is nothing on record, and the raw property keeps answering as it does now.

RecordInvalidAccess builds on that question. If nothing is on record, it sets the count to 1 and stamps FirstInvalidAccess with the current local time. Otherwise it only adds one and leaves the time alone, because that value is meant to say when the run of attempts began. If the first attempt comes at 10:00 and the second at 10:05, the count reads 2 and the time still reads 10:00.

RecordDownload is simpler, since its counter has a sound starting point. It adds one to DownloadCount and sets LastDownload to the current local time. A link with a count of 4 ends up with 5 and a fresh time. I keep it apart from the invalid attempts: a successful download does not wipe the record of failed ones, because whether it should is a policy question that this class has no grounds to settle on its own.

For suspension, the flag and the time have to move together. Suspend sets TempSuspended to true and TempSuspendedOn to the current time, but does nothing when the link is already suspended. Without that early return, a second call at 10:05 would overwrite a suspension that began at 10:00, and anything that measures its length from the stored time would see it restart. The first time is the informative one, so it wins.

Resume does the reverse. It sets the flag to false, puts TempSuspendedOn back to DBEngine.DATETIME_NULL_VALUE and clears the invalid attempts. The last part matters: if the old count survived, the next single attempt would be added to it, and a caller comparing against a limit would suspend the link again at once. I let Resume run even when the flag is already false, so that a leftover time or count is tidied as well. It leaves Disabled alone, since that is a separate and more permanent state.

Clearing the attempts is useful by itself, so ClearInvalidAccesses is its own method and Resume calls it. It sets the count to 0 and not back to Int32.MinValue. Zero is an honest number for a link whose history has been wiped, it is harmless to code that simply adds one, and HasInvalidAccesses treats it the same as the marker. The time goes back to DBEngine.DATETIME_NULL_VALUE, which the date fields of this class already use for an empty value.

All of the new methods assign through the public properties and not directly to the attribute fields. The setters go through SetAttrribute, which is probably where a modified object is noticed for the next save, so bypassing them could lose the update. The getters call CheckAttributes with the property name first, which probably loads a stored row on demand, and that is exactly what counting needs before it adds to an old value.

None of the methods saves. Code that creates links in OrderedProduct already works in that manner: it assigns the product and the URL reference, calls GenerateNewCheckCode and sets ValidTo on the same instance. Saving inside each operation would force several writes where one is enough, for instance when an invalid attempt is recorded and the link is then suspended. The doc comments say so, because a reader could reasonably expect the opposite from a method named Record. That creation code needs no change.

I also leave the limit out of the class. RecordInvalidAccess reports the count, and the caller decides whether that number calls for Suspend. Two requests holding separate instances of the same link can still both read 4 and both write 5; that is already so for anyone assigning the properties, and whether the version check on saving catches it still has to be checked. Solving it would need an atomic update in the database, which goes beyond this need.

Tests should pin down the transitions rather than exact clock readings. A new link has no invalid accesses, the first record gives 1 with a time set, and the second gives 2 with that time unchanged. After a clear, the count is 0, the time equals DBEngine.DATETIME_NULL_VALUE, and the next record gives 1 again. Suspending twice keeps the first time, and resuming resets the flag, the time and the attempts while Disabled and DownloadCount keep their values.

@@ -6,7 +6,9 @@
  * through a dedicated read procedure, or from a product and URL reference pair. The pair path
  * finds the existing row by both foreign keys, or else prepares a new row to be inserted on save.
  * Related objects are cached in fields, and the rules for whether the order is paid or free go
- * through the product to its order.
+ * through the product to its order. The link also keeps its own books: it can record a download or
+ * an invalid attempt, and it can be suspended and resumed, so that each counter or flag and the
+ * time that belongs to it change together. None of these operations saves the row.
  */
 using System;
 using System.Reflection;
@@ -106,7 +108,8 @@
 		/// </summary>
 		public DateTime FirstInvalidAccess = DBEngine.DATETIME_NULL_VALUE;
 		/// <summary>
-		/// No of invalid accesses
+		/// No of invalid accesses. Int32.MinValue on a new row; both that value and 0 mean that
+		/// no invalid access is on record.
 		/// </summary>
 		public Int32 InvalidAccessCount = Int32.MinValue;
 		/// <summary>
@@ -292,7 +295,8 @@
 		/// </summary>
 		public Int32 DownloadCount
 		{
-			// Starts at 0 on a new row, while InvalidAccessCount starts at Int32.MinValue.
+			// Starts at 0 on a new row, while InvalidAccessCount starts at Int32.MinValue. That is
+			// why RecordDownload can simply add one and RecordInvalidAccess can not.
 			get{CheckAttributes("DownloadCount"); return _Attributes.DownloadCount;}
 			set{_Attributes.DownloadCount = SetAttrribute(ref _Attributes.DownloadCount, value);}
 		}
@@ -305,6 +309,15 @@
 			set{_Attributes.LastDownload = SetAttrribute(ref _Attributes.LastDownload, value);}
 		}
 		/// <summary>
+		/// Records one sucessfull download: raises DownloadCount and updates LastDownload.
+		/// The object is not saved here.
+		/// </summary>
+		public void RecordDownload()
+		{
+			this.DownloadCount = this.DownloadCount + 1;
+			this.LastDownload = System.DateTime.Now;
+		}
+		/// <summary>
 		/// Time of check code generation
 		/// </summary>
 		public DateTime CheckCreated
@@ -337,6 +350,43 @@
 			set{_Attributes.FirstInvalidAccess = SetAttrribute(ref _Attributes.FirstInvalidAccess, value);}
 		}
 		/// <summary>
+		/// Specifies if at least one invalid download attempt is on record
+		/// </summary>
+		public Boolean HasInvalidAccesses
+		{
+			// Covers both "nothing recorded" values: Int32.MinValue of a new row and 0 after
+			// ClearInvalidAccesses.
+			get{return InvalidAccessCount > 0;}
+		}
+		/// <summary>
+		/// Records one invalid download attempt. The first one also sets FirstInvalidAccess, later
+		/// ones leave that time as it is. The object is not saved here.
+		/// </summary>
+		/// <returns>No of invalid attempts including this one</returns>
+		public Int32 RecordInvalidAccess()
+		{
+			if (HasInvalidAccesses)
+			{
+				this.InvalidAccessCount = this.InvalidAccessCount + 1;
+			}
+			else
+			{
+				// The old value may be Int32.MinValue, so the count is set and not raised.
+				this.InvalidAccessCount = 1;
+				this.FirstInvalidAccess = System.DateTime.Now;
+			}
+			return this.InvalidAccessCount;
+		}
+		/// <summary>
+		/// Forgets all recorded invalid download attempts, so that the next one counts as the first.
+		/// The object is not saved here.
+		/// </summary>
+		public void ClearInvalidAccesses()
+		{
+			this.InvalidAccessCount = 0;
+			this.FirstInvalidAccess = DBEngine.DATETIME_NULL_VALUE;
+		}
+		/// <summary>
 		/// Time when was reference paused
 		/// </summary>
 		public DateTime TempSuspendedOn
@@ -351,6 +401,27 @@
 		{
 			get{CheckAttributes("TempSuspended"); return _Attributes.TempSuspended;}
 			set{_Attributes.TempSuspended = SetAttrribute(ref _Attributes.TempSuspended, value);}
+		}
+		/// <summary>
+		/// Suspends downloading temporarily and sets TempSuspendedOn. The object is not saved here.
+		/// </summary>
+		public void Suspend()
+		{
+			// A repeated call must not move the time when the suspension began.
+			if (TempSuspended) return;
+			this.TempSuspended = true;
+			this.TempSuspendedOn = System.DateTime.Now;
+		}
+		/// <summary>
+		/// Ends temporary suspension and forgets the invalid attempts recorded so far. Disabled is
+		/// a separate state and stays as it is. The object is not saved here.
+		/// </summary>
+		public void Resume()
+		{
+			this.TempSuspended = false;
+			this.TempSuspendedOn = DBEngine.DATETIME_NULL_VALUE;
+			// With the old count left in place, the next single attempt would be added to it.
+			ClearInvalidAccesses();
 		}
 		/// <summary>
 		/// Specifie if Access is disabled
